The game scene is built in a single long method that wires the services, the rocket, the camera, the background, the GUI, the experiment and the balloons one after another. It is hard to tell where one part's setup ends and the next begins, or which earlier object a part depends on. The balloon count and spacing are bare numbers that Program's "hit N" and the tests silently rely on. I want each part's setup to be self-contained and readable on its own, with the build order stated once and the balloon layout named. The scene itself must come out exactly as it does today.

Today `Build` is one method that does everything the scene needs. It creates the `DordevelPlugin`, the `SoundController` with its resources written through `Engine.SetField`, and `GameMusic`. Then it builds the tagged rocket with its `Controller`, `Rigidbody` and `Collider`, and the camera with `Camera` and `FollowCamera`. After that come the `LayerMover` background, the two button objects and the `GuiController`, the `ExperimentController` with its three configs, the shared `Pickup` particle system, and the three balloons. Locals such as `rocket` and `camera` are declared in the middle and used further down. Only by reading the whole method can I see that `LayerMover` takes `camera.transform` or that `FollowCamera.SetTarget` takes `rocket.transform`.

The weakness is structural. The method has no boundaries, so the blank lines are the only thing that separates the parts. Adding a new part or changing one means scrolling through all of it. Nothing says that the order of the parts matters, yet it does. Each `AddComponent` runs that component's `Awake` straight away; the existing comments say so for `DordevelPlugin` and for `ExperimentController`. The experiment comment explains that the object is kept inactive only so its configs can be written before `Awake` reads them.

I want `Build` to become a short list of calls in the order the objects are made today: services, rocket, camera, background, GUI, experiment, balloons. A comment above the list states once that the order is the order the objects wake in. Each part goes into its own private method. Where a later part needs an earlier part's object, the earlier method returns it and the list passes it on. `BuildRocket` returns the rocket's `GameObject` for `BuildCamera`, and `BuildCamera` returns the camera's `GameObject` for `BuildBackground`. The dependency then shows in the signatures rather than in which locals happen to be in scope.

I considered an alternative the code suggests, which is to leave `Build` as it is and just add comment banners between the sections. That helps reading, but the locals would still leak from one section into the next. Nothing would stop a later section from quietly depending on an earlier local. Separate methods make each part's inputs explicit, and they leave room for other scenes or tests to reuse a part later if needed. I also considered building each part from a table of data. That would hide the `Engine.SetField` calls, whose field names are exactly what a maintainer needs to see, so I keep the calls as they are.

The public static fields stay where they are and keep their names and types. Program reads `Gui`, `NextButton`, `PrevButton`, `Layer`, `Balloons`, `Rocket` and `Experiment`, and the tests read `Camera`, `FollowCamera`, `Pickup` and `CameraOffset`. Each part's method assigns its fields exactly as the inline code did. `BuildGui` reads the `Rocket` field for the GUI's `rocket` field. That is safe because `BuildRocket` has already run by then, and the same field was used that way before.

The balloon layout is the one place where bare numbers carry meaning for callers. The loop runs `i < 3` and places each balloon at `20 * (i + 1)`. Program's "hit N" indexes `Balloons`, and the tests pick `Balloons[1]`, so the count and spacing are part of what the scene promises. I name them with two public constants, `BalloonCount = 3` and `BalloonSpacing = 20`, next to `CameraOffset`, which is the other layout value that callers already read. They are constants, so their values cannot drift at run time. `BalloonSpacing` is a float because it feeds a `Vector3` component directly.

Worked through, the loop gives the same result as before. With `BalloonCount` 3 the loop runs for i = 0, 1 and 2. `BalloonSpacing * (i + 1)` gives y = 20, 40 and 60, which matches the old `20 * (i + 1)` exactly. The balloon at index 1 still stands at (0, 40, 0), and its callback still prints "collected balloon 1". Program's "hit 0" still names the lowest balloon, at y = 20.

The comments that the change would make false need fixing. The balloon position comment gains the constant name and keeps the worked values 20, 40 and 60. The closure-capture comment said that without the copy every callback would print 3. With the bound now named, it says they would print `BalloonCount`. The `Pickup` comment said "all three balloons", which would go stale if the count changed, so it now reads "every balloon". The comments on `DordevelPlugin`, the sound resources, the rocket body, the `LayerMover` transform and the experiment's inactive setup move with their lines unchanged, and they stay true.

Edge cases are few, because nothing runs in a different order. The experiment object is still deactivated, given its component and configs, and reactivated inside one method. The `Pickup` is still created and deactivated before any balloon's `Init` receives it. `FollowCamera.SetTarget` still runs after the rocket exists, because the rocket is passed in. `SceneManager.Register(Name, Build)` still registers the same private `Build` delegate, so `Register` and `LoadScene(GameScene.Name)` work as before.

Nothing outside this code has to change. No public member is renamed or removed, and the two new constants only add to the surface. The scene's object names, tags, field values and creation order stay identical, so anything that looks objects up by name or counts `Awake` calls sees the same thing.

A test should pin down what the reshaping must not disturb. After loading the scene, `Balloons.Count` should equal `BalloonCount`. Each balloon's y should equal `BalloonSpacing * (index + 1)`. `FollowCamera`'s target should be the rocket's transform, and the GUI's buttons should be the same objects as `PrevButton` and `NextButton`. The existing tests on the camera lerp, the layer and the experiment variant should keep passing untouched, and that is the main evidence that the behaviour is unchanged.

The size of the change comes mostly from the method boundaries: each part gains a signature, braces and, where needed, a return. The dispatcher adds a short block at the top. The balloon loop changes in two lines, plus its comments, to use the named layout.

@@ -14,6 +14,9 @@
 {
     public const string Name = "Game";
     public static readonly Vector3 CameraOffset = new Vector3(0, 0, -10);
+    // Program's "hit N" and the tests index the balloons, so their count and spacing are named here.
+    public const int BalloonCount = 3;
+    public const float BalloonSpacing = 20;
 
     public static GameObject PrevButton;
     public static GameObject NextButton;
@@ -35,6 +38,20 @@
 
     private static void Build()
     {
+        // Each AddComponent runs that component's Awake on the spot, so this is the order the
+        // objects wake in: the services, the rocket, the camera and background that follow it, the
+        // GUI that points at it, the experiment, and last the balloons.
+        BuildServices();
+        var rocket = BuildRocket();
+        var camera = BuildCamera(rocket);
+        BuildBackground(camera);
+        BuildGui();
+        BuildExperiment();
+        BuildBalloons();
+    }
+
+    private static void BuildServices()
+    {
         // DordevelPlugin's Awake runs here: it becomes the instance that DordevelLocator.getPlugin
         // returns and sets up its analytics and ads.
         new GameObject("Dordevel").AddComponent<DordevelPlugin>();
@@ -48,25 +65,39 @@
             sounds = new AudioClip[0]
         });
         new GameObject("Music").AddComponent<GameMusic>();
+    }
 
+    private static GameObject BuildRocket()
+    {
         var rocket = new GameObject("Rocket") {tag = "Player"};
         Rocket = rocket.AddComponent<Controller>();
         // This is the body that Controller.Launch picks up; until then nothing sets the rocket's
         // velocity.
         rocket.AddComponent<Rigidbody>();
         rocket.AddComponent<Collider>();
+        return rocket;
+    }
 
+    private static GameObject BuildCamera(GameObject rocket)
+    {
         var camera = new GameObject("Camera");
         Camera = camera.AddComponent<Camera>();
         FollowCamera = camera.AddComponent<FollowCamera>();
         Engine.SetField(FollowCamera, "offset", CameraOffset);
         Engine.SetField(FollowCamera, "mainCamera", Camera);
         FollowCamera.SetTarget(rocket.transform);
+        return camera;
+    }
 
+    private static void BuildBackground(GameObject camera)
+    {
         Layer = new GameObject("Background").AddComponent<LayerMover>();
         // LayerMover gets the camera's transform, not the Camera component.
         Engine.SetField(Layer, "mainCamera", camera.transform);
+    }
 
+    private static void BuildGui()
+    {
         PrevButton = new GameObject("Previous level");
         NextButton = new GameObject("Next level");
         Gui = new GameObject("Gui").AddComponent<GuiController>();
@@ -75,7 +106,10 @@
         Engine.SetField(Gui, "leftButton", PrevButton);
         Engine.SetField(Gui, "rightButton", NextButton);
         Engine.SetField(Gui, "rocket", Rocket);
+    }
 
+    private static void BuildExperiment()
+    {
         // Its Awake reads the configs, so they are set while the object is inactive.
         var experiment = new GameObject("Experiment");
         experiment.SetActive(false);
@@ -88,18 +122,22 @@
             new ExperimentController.ExpConfig {Name = "C", RotateCamera = true}
         });
         experiment.SetActive(true);
+    }
 
+    private static void BuildBalloons()
+    {
         Pickup = new GameObject("Pickup").AddComponent<ParticleSystem>();
-        // Kept inactive; all three balloons receive this one system through Init.
+        // Kept inactive; every balloon receives this one system through Init.
         Pickup.gameObject.SetActive(false);
         Balloons = new List<Baloon>();
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < BalloonCount; i++)
         {
             var balloon = new GameObject("Balloon " + i).AddComponent<Baloon>();
-            // The balloons stand 20 apart above the origin: i = 0, 1, 2 gives y = 20, 40, 60.
-            balloon.transform.position = new Vector3(0, 20 * (i + 1), 0);
+            // The balloons stand BalloonSpacing apart above the origin: with three balloons 20 apart,
+            // i = 0, 1, 2 gives y = 20, 40, 60.
+            balloon.transform.position = new Vector3(0, BalloonSpacing * (i + 1), 0);
             // A for loop shares one i across its iterations, so without this copy every callback
-            // would print 3.
+            // would print BalloonCount.
             var index = i;
             balloon.Init(Pickup, () => Console.WriteLine("collected balloon " + index));
             // Program's "hit N" indexes this list, so N = 0 names the lowest balloon.
